Reading a stay's guest list and saving it each carry their own copy of the reservation lookup that limits results to the current business, and only one copy explains why. Keep that rule in a single place so the two handlers cannot drift apart. Responses must stay exactly as they are.

GetGuestsAsync and the write path for the same guest list both begin by reading the reservation untracked, matching on its id and its BusinessId, and both return NotFound when nothing comes back. The query is the same character for character. The explanation of why BusinessId takes part in the filter sits only above the read handler's copy, while the write handler's comment talks about the room snapshot and the later read under the locks. Someone changing the condition in one handler has nothing pointing them to the other.

I want one private helper, GuestListReservationAsync, that holds the query and the reason for the filter, with both handlers awaiting it. I let it return a nullable Reservation and leave the NotFound decision in the handlers. Folding the 404 into the helper would mean returning a result and an entity together, which is more machinery than the two-line null check it would save. I also keep the write handler's comment where it is, because the snapshot being only a way to find the room is a fact about that handler and not about the lookup. The read under the locks serves a different purpose, so I leave it out of this.

Take a reservation R that belongs to business A. Asked for with A and R, the present query yields the reservation in both handlers, and the helper yields the same one. Asked for with business B and R, the present query yields null and both handlers answer 404; the helper also yields null and the same null checks answer 404. An id that does not exist takes that second route too.

The helper stays untracked, which matters for the write path: a tracked snapshot could make the later read return the instance already held in the context with its old values. It hands back the query's task directly and both callers await it at once, so cancellation and query exceptions still surface in the handler. The class is partial, so the name has to be free in its other parts, which the build confirms. A test should pin the 404 for another business's reservation on both reading and saving guests.

@@ -107,6 +107,19 @@
             request.IssuedAt,
             withBuyer ? EDocumentEndpoints.BuyerDetails(request) : null);
 
+    /// <summary>
+    /// Reads the reservation a guest list belongs to, untracked. Filtering on BusinessId as well
+    /// as the id makes another business's reservation come back as null, so the handlers answer
+    /// 404, not its guests.
+    /// </summary>
+    private static Task<Reservation?> GuestListReservationAsync(
+        Guid businessId,
+        Guid reservationId,
+        AlbetroDbContext db,
+        CancellationToken cancellationToken) =>
+        db.Reservations.AsNoTracking()
+            .SingleOrDefaultAsync(x => x.Id == reservationId && x.BusinessId == businessId, cancellationToken);
+
     private static async Task<IResult> GetGuestsAsync(
         Guid businessId,
         Guid reservationId,
@@ -119,10 +132,7 @@
         if (failure is not null)
             return failure;
 
-        // Filtering on BusinessId as well as the id makes another business's reservation answer
-        // 404, not its guests.
-        var reservation = await db.Reservations.AsNoTracking()
-            .SingleOrDefaultAsync(x => x.Id == reservationId && x.BusinessId == businessId, cancellationToken);
+        var reservation = await GuestListReservationAsync(businessId, reservationId, db, cancellationToken);
         if (reservation is null)
             return Microsoft.AspNetCore.Http.Results.NotFound();
 
@@ -159,8 +169,7 @@
 
         // A rooms-only snapshot resolves the room; the room guard then re-reads the reservation
         // under the locks, so a merge or a move between these reads is caught.
-        var reservation = await db.Reservations.AsNoTracking()
-            .SingleOrDefaultAsync(x => x.Id == reservationId && x.BusinessId == businessId, cancellationToken);
+        var reservation = await GuestListReservationAsync(businessId, reservationId, db, cancellationToken);
         if (reservation is null)
             return Microsoft.AspNetCore.Http.Results.NotFound();
 
